Application code that answers a request with its own 401 still gets this module's Basic challenge added, so browsers pop up a login box the application did not want. Let code call BasicAuthenticationModule.SuppressChallenge(context) to keep the module's challenge off that request's response. All other requests stay as they are.

The module sends a WWW-Authenticate header from two points. When a Basic login is rejected, the authenticate step sets 401 and adds a bare "Basic" header. At the end of the request, a 401 gets the realm challenge, with RequireSSL limiting that to HTTPS. Neither point asks whether the code that produced the 401 wants a challenge. A script endpoint that reports an expired session, or a handler that sends a challenge for another scheme, has no way to opt out for a single request.

A configuration switch would be too coarse, because the same application probably serves clients that depend on the challenge. Guessing from request headers would change what existing clients receive. An explicit call per request leaves the default alone. I keep the mark in HttpContext.Items rather than in a field on the module, since it belongs to one request and the caller holds the context, not the module instance. The method is static for the same reason.

Both points have to honour the mark. Most callers run in a handler, after authentication, so only the end-of-request challenge matters to them. Code that runs earlier in the pipeline may opt out before the login is checked, though, and a rejected login would then still carry the bare "Basic" header if only the later point respected the mark. The status stays 401 in either case; only the header is withheld. The call has to come before this module's end-of-request step, or it has no effect.

Take a handler that sets 401 with its own "Bearer" challenge over HTTPS: today the response also carries the Basic realm challenge, and after SuppressChallenge(context) it carries "Bearer" alone. A rejected Basic login without the call still gets both the bare header and the realm challenge. Tests should pin down those two cases, plus a rejected login on a request marked beforehand, which should yield 401 with no challenge from this module.

@@ -4,7 +4,7 @@
  * short-lived cache of hashed credentials or by opening a host server connection with them.
  * Success replaces HttpContext.User with a generic principal, a rejected login ends the request
  * with 401, and server or network errors end it with 500 or 503. On EndRequest, any 401 response
- * gets a WWW-Authenticate challenge carrying a realm.
+ * gets a WWW-Authenticate challenge carrying a realm, unless the request opted out of it.
  */
 #region Namespaces.
 
@@ -35,6 +35,17 @@
 
 		private const string AUTH_TYPE_ID = "HostServerBasicAuth";
 		private const string CACHE_PREFIX = "_cp_HostServerBasicAuth_";
+		private const string SUPPRESS_CHALLENGE_KEY = "_sc_HostServerBasicAuth_";
+
+		/// <summary>
+		/// Keeps this module from adding a WWW-Authenticate challenge to the response of the given
+		/// request. Must be called before the module handles EndRequest.
+		/// </summary>
+		/// <param name="context">The context of the request.</param>
+		public static void SuppressChallenge(HttpContext context)
+		{
+			context.Items[SUPPRESS_CHALLENGE_KEY] = true;
+		}
 
 		/// <summary>
 		/// Initializes the specified context.
@@ -87,13 +98,15 @@
 				{
 					// A failed check ends the pipeline here with a bare Basic challenge;
 					// EndRequest still runs and, seeing the 401, adds the realm challenge as well.
+					// After SuppressChallenge neither is sent, only the 401.
 					if (!this.Authenticate())
 					{
 						app.Context.Response.Status = "401 Unauthorized";
 						app.Context.Response.StatusCode = 401;
 
 						//Send Authentication Header
-						app.Context.Response.AddHeader("WWW-Authenticate", "Basic");
+						if (!app.Context.Items.Contains(SUPPRESS_CHALLENGE_KEY))
+							app.Context.Response.AddHeader("WWW-Authenticate", "Basic");
 
 						//Complete Request
 						app.CompleteRequest();
@@ -134,8 +147,9 @@
 					}
 
 					// Only 401 responses get the realm challenge, and with RequireSSL set, only
-					// when the request came over HTTPS.
-					this.SendAuthenticationHeader();
+					// when the request came over HTTPS. SuppressChallenge turns it off altogether.
+					if (!context.Items.Contains(SUPPRESS_CHALLENGE_KEY))
+						this.SendAuthenticationHeader();
 				}
 			}
 		}
